The text AI context menu disables its rewrite items silently in most cases. Only an over-long text gets an explanation. When an AI job is already running, the selection is rectangular or the document is empty, the items are just greyed out and the user is left guessing. The custom prompt entries do not say why they are unavailable either.

The clipboard OCR item has a second problem. Its check runs asynchronously, so the result of an earlier opening can finish late and overwrite the state set by a newer opening. The menu should name the blocking reason and never apply a stale clipboard result.

Each time the menu opens, `Opening` works out whether a job is busy and whether `AiModelSettings.TooMuchText` returns a message for the selection or the whole text. Only that message goes into the `tooMuch` item, which is visible exactly when `tooMuchMessage != null`. `canRewrite` also depends on the document not being empty and the selection not being a `RectangleSelection`, but neither condition produces any text. Busy state produces none either. In three of the four blocking cases the user sees a row of disabled items and no hint.

I want the existing hint item to carry the first reason that blocks the fixed rewrites, not only the length message. A small static helper, `DisabledReason`, checks the reasons in a fixed order and returns the first that applies, or null. The order is busy, then too much text, then rectangular selection, then empty document. Busy comes first because it says nothing about the text and blocks everything. The length message keeps its current wording, so an over-long text looks the same as today when no job is running.

Reusing `tooMuch` is better than adding a second hint row. The item already has the wrapping `TextBlock` with `MaxWidth = 340`. Two rows could also contradict each other, for example "too long" next to "job running". The field name stays as it is, because other parts of the class probably create and place it.

The empty document case needs care. The current code deliberately keeps `custom` enabled on an empty document while the fixed rewrites and custom prompts are disabled. The hint therefore has to say that only custom instructions are possible, not that everything is blocked. The enabling conditions stay the same. I keep `canRewrite` as the explicit conjunction and pull the rectangular and empty checks into locals. That way the enabling logic does not quietly depend on the helper returning null exactly when everything is fine. `custom.IsEnabled` keeps its condition of not busy, not too much text and not rectangular.

The custom prompt entries already carry the prompt text as a tooltip. When they are disabled I append the reason after a blank line, so hovering explains why. When nothing blocks them the tooltip stays exactly `prompt.Prompt`.

Now the OCR race. Today the code sets `ocr.IsEnabled = false`, then awaits `ClipboardHasImageAsync` and assigns the result when it arrives. If the menu is opened again before the first check returns, the second opening resets the item. The first continuation can then still finish afterwards and write its value. Suppose a job starts between two openings. The first opening saw `busy` false and an image in the clipboard, so it ends with `ocr.IsEnabled = true`. The second opening saw `busy` true and wrote false. The late first continuation then enables OCR while a job runs. I give `TextAiMenu` an `openingGeneration` counter that each opening increments and remembers. After the await I compare it, and only the latest opening may set `ocr.IsEnabled`. A cancellation token would be heavier and would still need the same check, because the clipboard call itself may not honour cancellation. The short-circuit stays, so the clipboard is only queried when not busy and not read-only. `ocrFile` is set synchronously as before.

Two examples show the difference. Take a short document with a rectangular selection and no running job. Today `tooMuchMessage` is null, so `tooMuch` is hidden and every rewrite, custom and prompt item is disabled without comment. Afterwards the hint shows "Rechteckige Auswahlen werden nicht unterstützt." and each prompt tooltip ends with the same sentence. Now take an empty document with no job running. Today the hint is hidden, the fixed rewrites are disabled and `custom` is enabled. Afterwards the same items are enabled and disabled, and the hint reads "Das Dokument ist leer – nur eigene Anweisungen sind möglich."

One edge case is the menu without a window. `busy` then falls back to true, and the hint would claim a running job. That is acceptable, since such a menu is probably detached and `WindowCommand.Click` already ignores it. The enabled states do not change for it. The file header comment describes when rewrite items are enabled and how OCR is checked, so it needs a sentence about the hint and the dropped stale results.

Tests should pin down a few things. Each blocking condition should yield its own hint text, and busy should win over too much text when both apply. A fully usable state should hide the hint and leave the prompt tooltips exactly as the prompt text. An empty document should keep `custom` enabled while the hint is shown. For the race, a test could open the menu twice with a slow clipboard check and assert that the first result does not override the second. That probably needs a test double for the clipboard check, and the harness may already offer one.

@@ -1,8 +1,9 @@
 /*
  * Prepares the text AI context menu each time it opens and routes window commands. Rewrite items
  * are enabled only when no AI job runs, the text is not too long, the document is not empty and
- * the selection is not rectangular. The custom prompt list is rebuilt on every opening, and
- * clipboard OCR is enabled only after an asynchronous check.
+ * the selection is not rectangular; the hint item names the first reason that blocks them. The
+ * custom prompt list is rebuilt on every opening, and clipboard OCR is enabled only after an
+ * asynchronous check whose result is dropped if the menu has been opened again meanwhile.
  */
 using System;
 using Avalonia.Controls;
@@ -17,25 +18,30 @@
 	#region KI / Text
 	sealed partial class TextAiMenu
 	{
+		// Counts menu openings so a late clipboard check of an earlier opening can be ignored.
+		int openingGeneration;
+
 		internal async void Opening(object? sender, RoutedEventArgs e)
 		{
+			var generation = ++openingGeneration;
 			// Without a window everything counts as busy, which disables all AI items.
 			var busy = Window()?.textAiBusy ?? true;
 			// The limit applies to the selection if there is one, otherwise to the whole text.
 			var tooMuchMessage = AiModelSettings.TooMuchText(editor.SelectionLength > 0 ? editor.SelectedText : editor.Text);
+			var rectangular = editor.TextArea.Selection is RectangleSelection;
+			var empty = editor.Document.TextLength == 0;
 
-			tooMuch.Header = new TextBlock { Text = tooMuchMessage ?? "", TextWrapping = TextWrapping.Wrap, MaxWidth = 340 };
-			tooMuch.IsVisible = tooMuchMessage != null;
+			// The hint item explains the first reason that blocks the rewrites, not only an over-long text.
+			var hint = DisabledReason(busy, tooMuchMessage, rectangular, empty);
+			tooMuch.Header = new TextBlock { Text = hint ?? "", TextWrapping = TextWrapping.Wrap, MaxWidth = 340 };
+			tooMuch.IsVisible = hint != null;
 
-			var canRewrite = !busy && tooMuchMessage == null
-				&& editor.Document.TextLength > 0
-				&& editor.TextArea.Selection is not RectangleSelection;
+			var canRewrite = !busy && tooMuchMessage == null && !empty && !rectangular;
 
 			spelling.IsEnabled = toEnglish.IsEnabled = toGerman.IsEnabled
 				= toMarkdown.IsEnabled = beautify.IsEnabled = canRewrite;
 			// Unlike the fixed rewrites, custom instructions are allowed on an empty document.
-			custom.IsEnabled = !busy && tooMuchMessage == null
-				&& editor.TextArea.Selection is not RectangleSelection;
+			custom.IsEnabled = !busy && tooMuchMessage == null && !rectangular;
 
 			// Rebuilt on each opening so edits and deletions show up immediately.
 			promptsMenu.Items.Clear();
@@ -44,7 +50,8 @@
 			{
 				var item = new MenuItem { Header = new TextBlock { Text = prompt.Name } };
 				item.IsEnabled = canRewrite;
-				ToolTip.SetTip(item, prompt.Prompt);
+				// Disabled prompts tell why on hover, below the prompt text itself.
+				ToolTip.SetTip(item, hint == null ? prompt.Prompt : prompt.Prompt + "\n\n" + hint);
 				item.Click += (_, _) => Window()?.RunTextAiAsync(editor, prompt.Name,
 					(text, token) => OpenAiInstruction.ExecuteAsync(text, prompt.Prompt, false, token), false);
 				promptsMenu.Items.Add(item);
@@ -64,7 +71,41 @@
 			// OCR stays disabled until the awaited clipboard check finishes.
 			ocr.IsEnabled = false;
 			ocrFile.IsEnabled = !busy && !editor.IsReadOnly;
-			ocr.IsEnabled = !busy && !editor.IsReadOnly && await ClipboardHasImageAsync(editor);
+			var hasImage = !busy && !editor.IsReadOnly && await ClipboardHasImageAsync(editor);
+
+			// A newer opening has already set the items; only its own check may decide.
+			if (generation != openingGeneration)
+			{
+				return;
+			}
+
+			ocr.IsEnabled = hasImage;
+		}
+
+		// Returns the first reason why the fixed rewrites are unavailable, or null if they can run.
+		static string? DisabledReason(bool busy, string? tooMuchMessage, bool rectangular, bool empty)
+		{
+			if (busy)
+			{
+				return "Es läuft bereits eine KI-Aufgabe.";
+			}
+
+			if (tooMuchMessage != null)
+			{
+				return tooMuchMessage;
+			}
+
+			if (rectangular)
+			{
+				return "Rechteckige Auswahlen werden nicht unterstützt.";
+			}
+
+			if (empty)
+			{
+				return "Das Dokument ist leer – nur eigene Anweisungen sind möglich.";
+			}
+
+			return null;
 		}
 	}
 
